Printing a grid leaves no trace of what happened. If a printer problem is shown to the user, the details are lost once the message box closes. A job that ends early or keeps producing pages gives no clue about which rows each page got or what margins the printer reported.

Print builds a PrintDocument and shares one nextRow counter with the PrintPage handler. Each handler call asks DrawPage to lay out rows on e.MarginBounds, stores the returned row, and keeps HasMorePages true while rows remain. The only failure handling is the InvalidPrinterException catch, which shows ex.Message in a MessageBox and keeps nothing else. Nothing records how many pages a job produced, which rows landed on each page, or what bounds the printer supplied. That matters here because printing does not reuse the preview bitmaps. It lays the grid out again on the printer's own margins, so a printed job can differ from the preview and there is no way to see how.

I want the output to go to System.Diagnostics.Trace. It costs only the message formatting without a listener, needs no new dependency, and can be picked up by whatever listener the host process configures. I fully qualify the name rather than adding a using, so the rest of the file is untouched. The MessageBox and its text stay exactly as they are. The catch also writes the whole exception, with its stack, to the trace before showing the message.

For each page, the handler records the row it started from before calling DrawPage. It then counts the page and traces the grid name, page number, first row, next row, total rows and MarginBounds. An EndPrint handler writes a summary: pages printed and rows reached out of dgv.Rows.Count. The new pageCount lives beside nextRow, so BeginPrint resets both. The comment about resetting the counter is updated to say "counters".

Take a 40-row grid whose first printed page fits 30 rows. Today that prints two pages and logs nothing. With the change, the trace shows page 1 with first row 0 and next row 30, then page 2 with first row 30 and next row 40. The summary then reports 2 page(s) and 40 of 40 rows. If the printer's MarginBounds were too short for any data row, every page would show the same first and next row. That exposes the stalled job at once. A test can attach a TraceListener, but printing needs a printer, so the existing RenderPages tests stay the practical check of layout.

@@ -83,22 +83,30 @@
             {
                 List<DataGridViewColumn> columns = VisibleColumns(dgv);
                 int nextRow = 0;
-                // The counter is shared with the PrintPage handler, so it is reset at the start of
+                int pageCount = 0;
+                // The counters are shared with the PrintPage handler, so they are reset at the start of
                 // each print job.
-                document.BeginPrint += (s, e) => nextRow = 0;
+                document.BeginPrint += (s, e) => { nextRow = 0; pageCount = 0; };
                 document.PrintPage += (s, e) =>
                 {
+                    int firstRow = nextRow;
                     nextRow = DrawPage(e.Graphics, e.MarginBounds, dgv, columns, nextRow);
+                    pageCount++;
+                    System.Diagnostics.Trace.WriteLine(string.Format("PrintDGV: '{0}' page {1}: first row {2}, next row {3} of {4}, margin bounds {5}",
+                        dgv.Name, pageCount, firstRow, nextRow, dgv.Rows.Count, e.MarginBounds));
                     // The printer keeps raising PrintPage until this becomes false, and each call
                     // resumes at nextRow.
                     e.HasMorePages = nextRow < dgv.Rows.Count;
                 };
+                document.EndPrint += (s, e) => System.Diagnostics.Trace.WriteLine(string.Format("PrintDGV: '{0}' printed {1} page(s), {2} of {3} rows",
+                    dgv.Name, pageCount, nextRow, dgv.Rows.Count));
                 try
                 {
                     document.Print();
                 }
                 catch (InvalidPrinterException ex)
                 {
+                    System.Diagnostics.Trace.WriteLine("PrintDGV: '" + dgv.Name + "' could not print: " + ex);
                     MessageBox.Show(owner, ex.Message, "Print");
                 }
             }
